When asked to continue on errors, emptying a directory still gives up on a whole subfolder at the first item it cannot remove, and copying still aborts when one target subfolder cannot be created. Continuing should skip only what actually fails, so the rest gets done. Strict behaviour stays unchanged.

Both weak spots come from continueOnError not reaching every step. In DeleteAllContent the recursive call passes only the path, so the nested call runs with the default of false, as the comment above it admits. The first failure in a subfolder throws out of that level, and everything not yet visited there stays, although the caller asked to carry on. In CopyAllContent the loop over the source's subfolders calls Directory.CreateDirectory with no try around it, so a failure there leaves the method whatever the flag says.

Take a subfolder logs holding a.txt, which is locked, and b.txt, with a.txt visited first. With continueOnError true, the present call throws at a.txt, so b.txt survives. Once the flag is passed on, a.txt is skipped, b.txt is deleted, and logs remains with only a.txt. For copying, take source subfolders a and b and a target that already has a file named a. Today CreateDirectory throws an IOException for a and b is never created; with the flag honoured, a is skipped and b is created.

I pass the flag down rather than switch to a recursive Directory.Delete, because that would give no per-item tolerance and would bypass the separate treatment of linked folders. After a partial cleanup the non-recursive Directory.Delete still fails on the non-empty folder. That is right: the folder has to stay, and the catch around it already deals with the exception, so only the comments need to say so. For the copy I use the same catch that rethrows when continueOnError is false, so strict callers get the same exception as now. Files belonging to a folder that could not be created will then fail individually in the file copying that follows, where the flag probably applies already, though that is worth confirming.

Callers that pass true will notice more content removed and no exception from folder creation. Listing the source tree sits outside the new try and can still throw. Tests should pin down both examples with the flag on, a failure two levels deep, and the same setups with the flag off still throwing.

@@ -36,16 +36,16 @@
             {
                 try
                 {
-                    // The recursive call uses the default continueOnError of false. The first
-                    // failure inside a subfolder therefore aborts that subfolder, which is then
-                    // skipped as a whole when this call continues on error.
+                    // The recursive call gets the same continueOnError, so that a failure deep
+                    // inside a subfolder skips only the item concerned.
                     // A linked folder is removed as a link; what it points to stays.
                     if (subDirectory.LinkTarget == null)
                     {
-                        DeleteAllContent(subDirectory.FullName);
+                        DeleteAllContent(subDirectory.FullName, continueOnError);
                     }
                     // Non-recursive Directory.Delete requires an empty folder, which is why its
-                    // content is cleared first.
+                    // content is cleared first. If an item was skipped, this fails and the
+                    // folder stays.
                     Directory.Delete(subDirectory.FullName);
                 }
                 catch (Exception)
@@ -70,7 +70,17 @@
             var directories = Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories);
             foreach (var directory in directories)
             {
-                Directory.CreateDirectory(Path.Combine(targetDirectory, Path.GetRelativePath(sourceDirectory, directory)));
+                try
+                {
+                    Directory.CreateDirectory(Path.Combine(targetDirectory, Path.GetRelativePath(sourceDirectory, directory)));
+                }
+                catch (Exception)
+                {
+                    if (continueOnError == false)
+                    {
+                        throw;
+                    }
+                }
             }
 
             // copy files
